The float comparison helper in the single-precision tests only counts steps properly when both values have the same sign. If a function returns the right magnitude with the wrong sign, the check stops with an arithmetic overflow instead of saying what was expected and what came back. An infinite result also passes as close to the largest finite float. Complex checks cannot set their own tolerance, and a failure does not say which part is wrong. Make the comparison reliable for these cases, hold complex exp to an exact match, and cover negative and conjugate arguments.

Ulps subtracts the raw bit patterns of two floats as ints and takes the absolute value. That works for two floats of the same sign, and the summary above Near says as much. Nothing in the helper enforces the condition, though, and a wrong sign is one of the most ordinary mistakes a special function can make: a bad branch, a missed reflection, a conjugate taken the wrong way.

The failure in that case is worse than a large number. The patterns of x and -x differ only in the top bit, so their difference is always 2^31, which does not fit an int. Take expected 1f and actual -1f. The patterns are 1065353216 and -1082130432, the difference wraps to int.MinValue, and Math.Abs throws an OverflowException because that value has no positive counterpart. In a checked build the subtraction would throw first. Either way the test goes red, but the text with the expected and actual values is never reached, so whoever reads the failure learns about arithmetic in the helper and nothing about the function.

Zero has the same trouble. Comparing 0f with -0f also gives a difference of 2^31 and throws, although the two are numerically equal. The smallest positive and negative floats sit two steps apart, yet their patterns are a whole half-range apart. That makes the helper awkward for any expected value of zero, which is a natural thing to check for an odd function.

At the other end the helper is too generous. The pattern of positive infinity is one above that of float.MaxValue, so Near(float.MaxValue, float.PositiveInfinity) sees a distance of 1 and passes under the default limit of 2. An overflowed result is not a rounding slip, and I want it to fail whatever the limit.

My fix is to give each float a signed place on the number line and subtract places. A non-negative float keeps its bit pattern as its place; a negative one gets int.MinValue minus its pattern, computed as a long. Both zeros land on 0, the smallest floats on 1 and -1, and order is preserved throughout. For 1f against -1f the distance becomes 2130706432, which is twice 1065353216, and it fits comfortably in a long. For two floats of the same sign the result is the same as today, so the existing reference values are judged exactly as before.

I considered rejecting any pair with different signs outright. That would cure the overflow, but it would make an expected zero fail against negative zero or the tiniest negative float, and it would need its own wording. A relative tolerance would also cope with signs, but it abandons the whole idea of counting floats and breaks down at zero. Counting steps on one line keeps the meaning the summary already gives, with a single rule.

NaN and the infinities get a separate answer: 0 when both sides are the same according to float's Equals, and long.MaxValue otherwise. Equals treats NaN as equal to NaN, so an expected NaN would match any NaN regardless of payload, which is the sensible reading for a numerical result. Since the limit is an int, long.MaxValue can never fall within it.

The complex overload needs two things. It has no limit parameter, so the complex exp value is only held to 2 steps, while the header says elementary functions must match exactly. I give it the same optional limit with the same default, and pass 0 for exp. The fact is already named for giving the nearest float in each part, so this should hold, though it still has to be confirmed by running it. The overload also passes the name of the part along, because a bare pair of floats does not tell the reader whether the real or the imaginary side is off. The real overload takes that label as an optional last argument, so calls with two or three arguments stay valid.

With the helper safe across signs, I can add cases where a sign matters. The functions erf, erf_inv, fresnel_s and dawson are odd, so the reference digits already there serve for negative arguments with the sign flipped, and erf at zero should be exactly zero. For the complex functions, gamma, exp, zeta and the order-zero Bessel function take conjugates to conjugates, so the same digits with the imaginary sign reversed are valid references. No new digits have to be computed, which leaves little room for a transcription error.

Finally, the helper deserves a fact of its own, since the other checks lean on it. It should pin the two zeros at distance 0, the smallest floats at 2, a neighbour of 1f and of -1f at 1, and infinity and NaN as out of reach. It should also show that a flipped sign yields the intended text: the step count for 1f against -1f, and the words for the imaginary part when 3 - 4i is checked against 3 + 4i.

@@ -2,8 +2,9 @@
  * Checks the float functions in sflint and sflintc, the float constants, and conversions through
  * sreal and scplx against mpmath values rounded to the nearest float. Elementary functions must
  * match exactly. The remaining functions go through Near, which counts the float steps between the
- * expected and actual values, with a default limit of 2. Complex results are checked part by part,
- * and further facts cover NaN outside the domain, overload agreement and printed digits.
+ * expected and actual values, also across zero, with a default limit of 2. Complex results are
+ * checked part by part under the same limit, and further facts cover NaN outside the domain,
+ * overload agreement, printed digits and the step count itself.
  */
 using System;
 using ArbPrecNet;
@@ -13,14 +14,28 @@
 // Reference values: mpmath at 60 digits, rounded once to 24 bits (the nearest float).
 public class SingleTests
 {
-    // distance in units in the last place of a float
-    static int Ulps(float expected, float actual) => Math.Abs(BitConverter.SingleToInt32Bits(expected) - BitConverter.SingleToInt32Bits(actual));
+    // place of a float on the number line: 0 for both zeros, 1 and -1 for the smallest floats beside them
+    static long Place(float x) { int bits = BitConverter.SingleToInt32Bits(x); return bits >= 0 ? bits : (long)int.MinValue - bits; }
     /// <summary>
-    /// Subtracting the bit patterns of two floats of the same sign counts the floats between them.
-    /// For example, 1f and the next float above it are 1 apart.
+    /// Counts the float steps between two values, through zero where the signs differ.
+    /// For example, 1f and the next float above it are 1 apart. NaN and the infinities are 0 from
+    /// themselves and long.MaxValue from everything else.
     /// </summary>
-    static void Near(float expected, float actual, int ulps = 2) => Assert.True(Ulps(expected, actual) <= ulps, $"expected {expected:R}, got {actual:R}");
-    static void Near(float re, float im, SingleC actual) { Near(re, actual.real); Near(im, actual.imag); }
+    static long Ulps(float expected, float actual)
+    {
+        if (!float.IsFinite(expected) || !float.IsFinite(actual)) return expected.Equals(actual) ? 0 : long.MaxValue;
+        return Math.Abs(Place(expected) - Place(actual));
+    }
+    static void Near(float expected, float actual, int ulps = 2, string part = "value")
+    {
+        long steps = Ulps(expected, actual);
+        Assert.True(steps <= ulps, $"{part}: expected {expected:R}, got {actual:R}, {steps} floats apart with a limit of {ulps}");
+    }
+    static void Near(float re, float im, SingleC actual, int ulps = 2)
+    {
+        Near(re, actual.real, ulps, "real part");
+        Near(im, actual.imag, ulps, "imaginary part");
+    }
 
     [Fact]
     public void ElementaryTrigonometricHyperbolicAndInversesAreTheNearestFloat()
@@ -54,6 +69,12 @@
         Near(1.8951178f, sflint.exp_integral_ei(1f));
         Near(0.43825915f, sflint.fresnel_s(1f));
         Near(0.5380795f, sflint.dawson(1f));
+        // These four are odd, so a negative argument only flips the sign, and erf(0) is exactly 0.
+        Near(-0.5204999f, sflint.erf(-0.5f));
+        Near(-0.47693628f, sflint.erf_inv(-0.5f));
+        Near(-0.43825915f, sflint.fresnel_s(-1f));
+        Near(-0.5380795f, sflint.dawson(-1f));
+        Near(0f, sflint.erf(0f), 0);
     }
 
     [Fact]
@@ -117,9 +138,15 @@
     public void ComplexFunctionsGiveTheNearestFloatInEachPart()
     {
         Near(0.49801567f, -0.15494983f, sflintc.gamma(scplx.t(1, 1)));
-        Near(1.468694f, 2.2873552f, sflintc.exp(scplx.t(1, 1)));
+        // exp is elementary, so it gets no slack.
+        Near(1.468694f, 2.2873552f, sflintc.exp(scplx.t(1, 1)), 0);
         Near(0.9376085f, -0.49652994f, sflintc.bessel_jv(scplx.t(0), scplx.t(1, 1)));
         Near(1.1503557f, -0.43753088f, sflintc.zeta(scplx.t(2, 1)));
+        // A conjugate argument gives the conjugate value, so only the imaginary sign changes.
+        Near(0.49801567f, 0.15494983f, sflintc.gamma(scplx.t(1, -1)));
+        Near(1.468694f, -2.2873552f, sflintc.exp(scplx.t(1, -1)), 0);
+        Near(0.9376085f, 0.49652994f, sflintc.bessel_jv(scplx.t(0), scplx.t(1, -1)));
+        Near(1.1503557f, 0.43753088f, sflintc.zeta(scplx.t(2, -1)));
     }
 
     [Fact]
@@ -160,4 +187,18 @@
         Assert.Equal(5f, scplx.abs(scplx.t(3, 4)));
         Assert.True(scplx.conj(scplx.t(3, 4)) == scplx.t(3, -4));
     }
+
+    [Fact]
+    public void FloatStepsAreCountedAcrossZeroAndStopAtInfinity()
+    {
+        Assert.Equal(0L, Ulps(0f, -0f));
+        Assert.Equal(2L, Ulps(float.Epsilon, -float.Epsilon));
+        Assert.Equal(1L, Ulps(1f, MathF.BitIncrement(1f)));
+        Assert.Equal(1L, Ulps(-1f, MathF.BitDecrement(-1f)));
+        Assert.Equal(long.MaxValue, Ulps(float.MaxValue, float.PositiveInfinity));
+        Assert.Equal(long.MaxValue, Ulps(1f, float.NaN));
+        // 1f has the bit pattern 0x3F800000 = 1065353216, so −1f lies twice that many steps away.
+        Assert.Contains("2130706432 floats apart", Assert.ThrowsAny<Exception>(() => Near(1f, -1f)).Message);
+        Assert.Contains("imaginary part", Assert.ThrowsAny<Exception>(() => Near(3f, 4f, scplx.t(3, -4))).Message);
+    }
 }
